The insect conjuration's paralyse zone handles enemies that something else has already paralysed badly. Such an enemy is skipped when it enters the radius and never considered again, so once the earlier paralysis runs out it moves freely inside the zone. If it walks out first, the zone cuts short a paralysis it never applied.

The zone should paralyse these enemies once their earlier paralysis lapses, provided they are still inside and the phase is still running. On leaving, or on cancel, it should end only its own paralysis. An enemy whose zone paralysis has expired must not be paralysed again while it stays inside.

The zone's behaviour hangs on two callbacks of the TargetHelper. When a character is added, the delegate looks for a ParalyzedEffect on it and returns at once if there is one; otherwise it adds the effect and calls Init on it. When a character is removed, the delegate fetches whatever ParalyzedEffect the character carries and calls EndEffect. Nothing records who applied what, and the comments in both delegates admit as much: the entry check covers effects from any source, and the exit ends any effect found.

The gap on entry comes from the callback firing on membership, not on state. OnCharacterAdded is probably raised once per entry, so a skipped character gets no second look while it stays in the radius. CoroutineUpdate only calls UpdateTargets, which should have nothing new to report for a character that is already a member. The early return therefore amounts to a permanent exemption until the character leaves and comes back.

Take an enemy that enters with one second left on a paralysis from another power, in a zone whose m_ParalyseEffectDuration is four seconds. Under the present lines it is skipped, wakes after a second and acts freely for as long as it stays inside. With the new lines it is remembered as waiting. The first update that finds no ParalyzedEffect on it applies the zone's own, so it is held for the full four seconds from that moment, unless it leaves or the phase is canceled first.

The exit has the opposite fault. Suppose the other power's paralysis has five seconds to run and the enemy leaves the zone after two. Today GetComponent finds that effect and EndEffect throws away the remaining three seconds, so the zone actually helps the enemy. With ownership recorded, the zone has no entry for that character, the delegate returns, and the other effect runs its course.

Both faults have the same cure, which is to remember what the zone did. I keep a dictionary from character to the ParalyzedEffect this zone applied, and a list of characters that were skipped on entry. The existing application code moves into ParalyseCharacter, so entry and late take-over go through the same steps and both record the effect. The effect data becomes the field m_ParalyseData because it is now needed outside SetupParalyseZone; its contents stay as they are.

A simpler route would be to check every character in the zone on each update and paralyse any that lacks the effect. I reject it because it would also renew the zone's own paralysis every time it expires, turning m_ParalyseEffectDuration into a hold that lasts as long as the enemy stays inside. That is a balance change nobody wants here. Only characters that were turned away on entry go on the waiting list, and each is dropped from it as soon as one application is attempted. If AddStatusEffect returns null, the character is not retried, which matches how entry treats that result now.

The waiting check runs in CoroutineUpdate straight after UpdateTargets. In that order, a character reported as gone in this update has already been taken off the list by the removal delegate, so it cannot be paralysed just after stepping out. One that enters already paralysed is listed and then checked in the same pass, finds its effect still there and keeps waiting. I walk the list backwards because entries are removed during the loop. A character destroyed while waiting compares equal to null in Unity, so I drop it before calling GetComponent on it.

On exit the recorded effect may already be gone, since the zone's paralysis can expire while the enemy stays inside. I expect an ended effect to be destroyed, in which case the existing truth test on the component skips EndEffect. That also covers an enemy that outlasts the zone's paralysis and is then hit by another source: the stored reference is dead, and the newer effect is left alone. One thing still has to be checked: whether AddStatusEffect from another power can reuse a live ParalyzedEffect. If it does, the zone still regards that component as its own and ends it on exit, just as it does today.

ManagePhaseDone acts only when the phase is canceled, by clearing the targets. I empty the waiting list in either case, so nobody already waiting is taken over once the phase has ended. The dictionary stays untouched there, because ClearTargets probably reports each character through the removal delegate, and that delegate needs the entries to end the zone's own effects. Cancelling then also spares paralysis from other sources, which follows from the same rule.

Tests should pin down both examples: the enemy whose earlier paralysis lapses inside gets the zone's effect exactly once, and the enemy that leaves early keeps the foreign one. They should also confirm that a clean enemy is paralysed on entry and released on exit, that its expired zone paralysis is not renewed, and that a waiting enemy stays free of the zone's effect if it leaves or the phase ends first. The file's header comment and the comments in the two delegates describe the old rule, so they have to change along with the behaviour.

@@ -2,10 +2,12 @@
  * Paralyses enemies around a fixed point during the conjuration phase. InitialisePhase moves this
  * object to a world position taken from the combat camera at the screen-centre ratio. It then
  * plays the sound and spiral effect and builds a TargetHelper, which CoroutineUpdate refreshes.
- * Characters that enter the radius get a ParalyzedEffect unless they already have one, and
- * characters that leave have theirs ended. This transform is what CallConjurationDoneEvent
- * reports.
+ * Characters that enter the radius get a ParalyzedEffect. Those that already have one from
+ * another source get the zone's own once the earlier one is over, if they are still inside.
+ * Characters that leave have only the effect applied by this zone ended. This transform is what
+ * CallConjurationDoneEvent reports.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class InsectConjuration : ComboPowerConjuration
@@ -13,6 +15,14 @@
     InsectConjurationData m_TypedData;
 
     TargetHelper m_ParalyseZone;
+
+    ParalyzedEffectData m_ParalyseData;
+
+    // Effects applied by this zone, by character.
+    readonly Dictionary<CharacterController, ParalyzedEffect> m_AppliedEffects = new Dictionary<CharacterController, ParalyzedEffect>();
+
+    // Characters in the radius that were already paralyzed by another source when they entered.
+    readonly List<CharacterController> m_WaitingCharacters = new List<CharacterController>();
 
     public override void InitialisePhase(ComboPowerPhaseData aPhaseData, GenericPowerData aPowerData)
     {
@@ -31,12 +41,44 @@
     protected override void CoroutineUpdate()
     {
         if (m_ParalyseZone != null)
+        {
             m_ParalyseZone.UpdateTargets();
+            ParalyseWaitingCharacters();
+        }
+    }
+
+    //Takes over the waiting characters whose earlier paralysis is over
+    void ParalyseWaitingCharacters()
+    {
+        for (int i = m_WaitingCharacters.Count - 1; i >= 0; i--)
+        {
+            CharacterController character = m_WaitingCharacters[i];
+
+            // A character destroyed while waiting is only dropped from the list.
+            if (character != null && character.GetComponent<ParalyzedEffect>())
+                continue;
+
+            m_WaitingCharacters.RemoveAt(i);
+
+            if (character != null)
+                ParalyseCharacter(character);
+        }
+    }
+
+    void ParalyseCharacter(CharacterController aCharacter)
+    {
+        ParalyzedEffect paralyze = aCharacter.AddStatusEffect<ParalyzedEffect>(m_PowerData.PowerColor, false);
+
+        if (paralyze != null)
+        {
+            paralyze.Init(m_ParalyseData);
+            m_AppliedEffects[aCharacter] = paralyze;
+        }
     }
 
     TargetHelper SetupParalyseZone()
     {
-        ParalyzedEffectData paralyseData = new ParalyzedEffectData()
+        m_ParalyseData = new ParalyzedEffectData()
         {
             m_Duration = m_TypedData.m_ParalyseEffectDuration,
             m_StatusClass = typeof(ParalyzedEffect),
@@ -50,21 +92,27 @@
          
         paralizedTargets.OnCharacterAdded = delegate (CharacterController aCharacter)
         {
-            // Skips characters that already have a ParalyzedEffect from any source, leaving that
-            // effect untouched.
+            // Characters that already have a ParalyzedEffect keep it untouched and wait for
+            // their turn until it is over.
             if (aCharacter.GetComponent<ParalyzedEffect>())
+            {
+                m_WaitingCharacters.Add(aCharacter);
                 return;
+            }
                         
-            ParalyzedEffect paralyze = aCharacter.AddStatusEffect<ParalyzedEffect>(m_PowerData.PowerColor, false);
-
-            if (paralyze != null)
-                paralyze.Init(paralyseData);
+            ParalyseCharacter(aCharacter);
         };
 
         paralizedTargets.OnCharacterRemoved = delegate (CharacterController aCharacter)
         {            
-            // Leaving the radius ends any ParalyzedEffect found, including one not applied here.
-            ParalyzedEffect paralyzed = aCharacter.GetComponent<ParalyzedEffect>();
+            m_WaitingCharacters.Remove(aCharacter);
+
+            // Leaving the radius ends only the ParalyzedEffect applied here.
+            ParalyzedEffect paralyzed;
+            if (!m_AppliedEffects.TryGetValue(aCharacter, out paralyzed))
+                return;
+
+            m_AppliedEffects.Remove(aCharacter);
             if (paralyzed)
                 paralyzed.EndEffect();
         };
@@ -88,6 +136,9 @@
 
     public override void ManagePhaseDone(bool aIsPhaseCanceled)
     {
+        // Waiting characters are not taken over once the phase has ended.
+        m_WaitingCharacters.Clear();
+
         // Targets are cleared only when the phase is canceled.
         if (aIsPhaseCanceled)
             if (m_ParalyseZone != null)
